In ToUserVitalsRec, the rule that one unreadable measurement becomes null in its array, without disturbing its neighbours, is written out separately for SpO2, temperature, blood pressure and daily checks. Only the SpO2 copy explains it, so a later change could easily reach some arrays and miss others. State that rule once and have all four arrays follow it, leaving each mapping to show just the fields it copies. Results must stay exactly as they are: same lengths and order, null for a failing element, and a null record when a source array has the wrong type.

ToUserVitalsRec fills four arrays on the record, and each one goes through Array.ConvertAll with its own Converter lambda. Every lambda has the same shell: a try block, a local called src declared dynamic and set from the element, the field copies, and a bare catch that returns null. The only things that differ from one to the next are the element type, the record type and the fields being copied.

The shell carries a real contract. A failing element must leave a null in its slot so that the output keeps the length and order of the source. That contract is explained beside the SpO2 catch only; the temperature, blood pressure and daily catches return null with no hint that it is deliberate. If someone later decides that failures should be treated differently, there are four places to find and nothing that forces them to agree.

I want the per-element failure rule to live in one private static generic method, ConvertEach, which takes the typed source array and a function that builds one record. It still calls Array.ConvertAll, and its converter wraps the call to that function in the try and catch that are now repeated. The explanation about keeping length and order moves there with it, so it covers all four arrays instead of one.

The function parameter is a Func whose argument is dynamic. That lets each mapping name its parameter src directly, and the separate local that turns o2, o3 or o4 into a dynamic value has no reason to exist. Member lookups such as src.measureDateTime still bind at runtime against the actual element, exactly as they do through the local today. Inside ConvertEach the element has the static type TItem, so invoking the function is an ordinary delegate call and only the lookups inside the mappings are dynamic.

I considered turning each lambda into a named method of its own. That would shorten ToUserVitalsRec, but each of those methods would still need its own try and catch, so the duplicated rule would only move. I also considered one loop over all four arrays, but the records are unrelated types with different fields, and forcing them through a common path would need more reflection or casting than it saves. The shared part is the failure handling, so that is what I pull out and nothing more.

The boundary between the two failure levels is the thing to be careful with. When the property is not an array of the expected element type, the as-cast gives null, Array.ConvertAll throws, and the outer catch turns the whole record into null. ConvertEach must not soften this by returning an empty or null array. It passes the source straight to Array.ConvertAll, and its own try surrounds only the conversion of a single element, so a null source still escapes to the outer catch. I put a short comment on the method to say so, because a null check there would look like a harmless improvement.

Take an SpO2 source of three elements where the second has no SpO2Value member. Under the present lines the first and third lambdas return a filled VitalsRx_SpO2Rec, the second throws a binder exception on that lookup, its catch returns null, and the array is record, null, record. Under the new lines the same lookup throws inside the function that ConvertEach invokes, the catch in ConvertEach returns null for that element, and the array is again record, null, record. An element that is itself null behaves the same way: the first member access on src throws, and its slot becomes null both before and after.

Now take a user whose VitalsTemp is null while the SpO2 array is fine. Today the cast to V[] yields null, Array.ConvertAll throws an ArgumentNullException outside any element, and the caller gets null instead of a record with one array filled. With ConvertEach the null array reaches the same Array.ConvertAll call, the same exception leaves the method, and the outer catch produces the same null. An empty array is fine in both versions and gives an empty array back.

I pass the type arguments to ConvertEach explicitly. The cast expression has the static type U[], V[], W[] or X[] even though user is dynamic, so the call is resolved at compile time either way. A lambda with an untyped src parameter, though, reads more clearly when the record type is named at the call. The method also needs a class constraint on the record type, since it returns null for a failure. All four record types already satisfy that, because the present lambdas return null where those types are expected.

Nothing changes for callers. The signature of ToUserVitalsRec, its five type parameters and its private access stay as they are, and the properties are read and the arrays assigned in the same order. ConvertEach is private too, so it adds nothing to the public surface of the message class. The class is partial, so it is worth checking that no other part already has a member called ConvertEach; I think that is unlikely, and the compiler would flag an identical signature.

The mappings themselves should not be touched. Laying out the call with the array and the lambda on their own lines keeps the field copies at their present depth, so the work stays confined to the start and end of each conversion. The comment above the SpO2 conversion about the as-cast remains true, because the exception still comes from Array.ConvertAll, just one call deeper.

A test should pin both failure levels for each of the four arrays, since the point of the work is that they cannot drift apart. One case feeds a good, a bad and a good element and expects three slots with null in the middle and the outer two correctly filled. Another supplies null for one array and expects the whole result to be null. An empty array that comes back empty completes the set. All of these should hold both before and after the refactoring, which makes them a fair check that behaviour has not moved.

@@ -11,6 +11,27 @@
 {
     public partial class VitalsRxGetDataForUserResp : BaseMessage<VitalsRxGetDataForUserResp>
     {
+        // Builds one record per source element. Only the conversion of a single element is guarded
+        // here: a null source makes Array.ConvertAll throw, and that exception is left to the caller.
+        private static TRec[] ConvertEach<TItem, TRec>(TItem[] source, Func<dynamic, TRec> convert)
+            where TRec : class
+        {
+            return Array.ConvertAll(source, new Converter<TItem, TRec>((TItem item) =>
+            {
+                try
+                {
+                    return convert(item);
+                }
+                catch
+                {
+                    // Returning null keeps the output array the same length and order as the
+                    // source, so a three-element source with a bad second entry gives [record,
+                    // null, record].
+                    return null;
+                }
+            }));
+        }
+
         private static VitalsRx_UserVitalsRec ToUserVitalsRec<T, U, V, W, X>(T o1)
         {
             try
@@ -24,64 +45,42 @@
                 // If the property is not a U[], the as-cast yields null and Array.ConvertAll
                 // throws, so the outer catch returns null for the whole record rather than leaving
                 // this one array empty.
-                rec.VitalsSpO2 = Array.ConvertAll(user.VitalsSpO2 as U[], new Converter<U, VitalsRx_SpO2Rec>((U o2) =>
-                {
-                    try
+                rec.VitalsSpO2 = ConvertEach<U, VitalsRx_SpO2Rec>(
+                    user.VitalsSpO2 as U[],
+                    src =>
                     {
-                        dynamic src = o2;
                         VitalsRx_SpO2Rec spo2 = new VitalsRx_SpO2Rec();
                         spo2.measureDateTime = src.measureDateTime;
                         spo2.SpO2Value = src.SpO2Value;
                         spo2.PulseRate = src.PulseRate;
                         spo2.PI = src.PI;
                         return spo2;
-                    }
-                    catch
+                    });
+                rec.VitalsTemp = ConvertEach<V, VitalsRx_TemperatureRec>(
+                    user.VitalsTemp as V[],
+                    src =>
                     {
-                        // Returning null keeps the output array the same length and order as the
-                        // source, so a three-element source with a bad second entry gives [record,
-                        // null, record].
-                        return null;
-                    }
-                }));
-                rec.VitalsTemp = Array.ConvertAll(user.VitalsTemp as V[], new Converter<V, VitalsRx_TemperatureRec>((V o3) =>
-                {
-                    try
-                    {
-                        dynamic src = o3;
                         VitalsRx_TemperatureRec temp = new VitalsRx_TemperatureRec();
                         temp.measureDateTime = src.measureDateTime;
                         temp.TempValue_C = src.TempValue_C;
                         temp.TempValue_F = src.TempValue_F;
                         return temp;
-                    }
-                    catch
+                    });
+                rec.VitalsNibp = ConvertEach<W, VitalsRx_NibpRec>(
+                    user.VitalsNibp as W[],
+                    src =>
                     {
-                        return null;
-                    }
-                }));
-                rec.VitalsNibp = Array.ConvertAll(user.VitalsNibp as W[], new Converter<W, VitalsRx_NibpRec>((W o2) =>
-                {
-                    try
-                    {
-                        dynamic src = o2;
                         VitalsRx_NibpRec nibp = new VitalsRx_NibpRec();
                         nibp.measureDateTime = src.measureDateTime;
                         nibp.SystolicValue = src.SystolicValue;
                         nibp.DiastolicValue = src.DiastolicValue;
                         nibp.HeartRate = src.HeartRate;
                         return nibp;
-                    }
-                    catch
+                    });
+                rec.VitalsDaily = ConvertEach<X, VitalsRx_DailyCheckRec>(
+                    user.VitalsDaily as X[],
+                    src =>
                     {
-                        return null;
-                    }
-                }));
-                rec.VitalsDaily = Array.ConvertAll(user.VitalsDaily as X[], new Converter<X, VitalsRx_DailyCheckRec>((X o4) =>
-                {
-                    try
-                    {
-                        dynamic src = o4;
                         VitalsRx_DailyCheckRec daily = new VitalsRx_DailyCheckRec();
                         daily.measureDateTime = src.measureDateTime;
                         daily.HeartRate = src.HeartRate;
@@ -103,12 +102,7 @@
                         ecg.ECGWaveData = src.ECGData.ECGWaveData;
                         daily.ECGData = ecg;
                         return daily;
-                    }
-                    catch
-                    {
-                        return null;
-                    }
-                }));
+                    });
                 return rec;
             }
             catch
